The method body's six flag properties can only be read or changed one at a time. A caller that wants to know whether any of them is on has to check all six. A caller that wants to switch them all on or off has to assign all six in turn. Both are easy to get wrong when the list of masks changes.

We want two group operations, as part of the body's own API:
- one that reports whether at least one of the six flags is on;
- one that sets or clears all six together.

Both must leave any other bits in Flags untouched.

Today the class stores everything flag-related in the single public soexk field Flags. Six boolean properties (FlagBit4 through FlagBit9) each cover one mask: fhpol, fhpom, fhpon, fhpoo, fhpop and fhpoq. Each getter returns true only when the masked value equals the whole mask. Each setter ORs the mask in for true and ANDs with its complement for false. The header comment states that setting one property never disturbs the bits of another mask.

That per-flag surface is fine for one flag at a time, but nothing treats the six as a group. A caller asking "is any of these flags set?" has to write a six-way OR over the properties. A caller resetting the body has to make six assignments. Every such caller needs its own copy of the list of masks, and that copy silently goes stale if a seventh mask is ever added here. The knowledge of which masks belong together lives only in this class, so the group operations belong here too.

I will add three things. The first is one private, static, read-only soexk value holding the union of the six masks, declared right after Flags so the list lives in one spot. The second is a read-only boolean property that reports whether any flag is on. The third is a method that takes a bool and sets or clears every mask in the union in one step.

For the "any" check, I considered testing (Flags & mask) != 0 against the union. I rejected it because it would not agree with the existing properties. Each FlagBit getter demands the whole mask, so if a mask ever spans more than one bit, a partly set mask reads false through its property. A raw nonzero test would still call it set. Instead, the new property is the OR of FlagBit4 through FlagBit9, so by construction it reports true exactly when one of the properties a caller can already read reports true. The cost is six reads of a field, which is negligible.

For the group setter, a single OR with the union (for true) or a single AND with its complement (for false) is enough. ORing each mask in turn gives the same bits as ORing their union once. Clearing each mask in turn is the same as ANDing with the complement of the union, because the complement of a union is the intersection of the complements. So the method has exactly the effect of assigning the value to all six properties one after another, whether or not the masks overlap. I will say that in its doc comment, so nobody has to wonder whether it differs from the per-property path.

The bits that matter most are those of Flags outside the six masks. The group setter only touches bits inside the union, so anything else in Flags keeps its state, in both directions. That matches the promise the per-property setters already make. I keep the union as static readonly rather than const. It only needs soexk's own | operator, which the class already relies on, so it stays valid without my assuming anything more about how soexk is declared.

An example with Flags holding exactly fhpom. Under the present lines, FlagBit5 reads true and the other five read false. Turning everything off means assigning false to FlagBit5, or defensively to all six. With the new lines, the "any" property reads true, because FlagBit5 does. Calling the group setter with false leaves Flags with no bit from any of the six masks, and the "any" property then reads false.

A second example: Flags holds fhpoq together with some soexk bit outside the union. The group setter with true ORs in the other five masks, so all six properties read true. The group setter with false clears those six masks. In both cases the extra bit is still present afterwards, exactly as it would be after six individual assignments.

Nothing else changes. The six properties keep their names and bodies, Flags stays a public field, and the constructor still sets MaxStack to 8 and nothing more. The header comment describes the six properties as sharing Flags. It is still true, but it no longer tells the whole story, so I will extend it with one sentence about the group operations and their guarantee of leaving other bits alone. The doc comment on Flags says it backs every FlagBit property, and that remains accurate.

A test should pin down the following:
- On a fresh instance, with Flags at its default, the "any" property reads false. That holds as long as the default soexk value carries none of the six masks, which it probably does not.
- Setting each property alone makes the "any" property read true.
- The group setter with true makes all six properties read true.
- The group setter with false makes all six read false.
- A bit outside the union, assigned directly to Flags beforehand, survives both group calls unchanged.

@@ -2,7 +2,8 @@
  * Holds a method body's data in public fields, such as locals, exception handlers, maximum stack,
  * offset and a soexk Flags value, and extends soeyf, whose constructor receives the name. Six
  * boolean properties each read or write one soexk mask inside Flags, so they all share that single
- * field. Setting one property never disturbs the bits of another mask. The constructor sets
+ * field. Setting one property never disturbs the bits of another mask. The six masks can also be
+ * queried and set or cleared as a group, which leaves every other bit of Flags alone. The constructor sets
  * MaxStack to 8, and every other field keeps its default until a caller assigns it.
  */
 using ElviNia;
@@ -17,6 +18,13 @@
     /// </summary>
     public soexk Flags;
 
+    /// <summary>
+    /// Union of the six masks behind the FlagBit properties. Bits of Flags outside this union are
+    /// never touched by the group operations.
+    /// </summary>
+    private static readonly soexk FlagBitMask =
+        soexk.fhpol | soexk.fhpom | soexk.fhpon | soexk.fhpoo | soexk.fhpop | soexk.fhpoq;
+
     public soeyb[] Locals;
 
     public soeyd[] ExceptionHandlers;
@@ -39,6 +47,18 @@
 
     internal soexo Owner;
     internal System.Reflection.MethodBase Method;
+
+    /// <summary>
+    /// True when at least one FlagBit property reports true. Each property needs its whole mask,
+    /// so a partly set mask does not count here either.
+    /// </summary>
+    public bool HasAnyFlagBit
+    {
+        get
+        {
+            return FlagBit4 || FlagBit5 || FlagBit6 || FlagBit7 || FlagBit8 || FlagBit9;
+        }
+    }
 
     public bool FlagBit5
     {
@@ -201,6 +221,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets or clears all six FlagBit masks in one step, with the same effect as assigning the
+    /// value to each FlagBit property in turn. Other bits of Flags keep their state.
+    /// </summary>
+    public void SetAllFlagBits(bool value)
+    {
+        if (value)
+        {
+            Flags |= FlagBitMask;
+            return;
+        }
+        Flags &= ~FlagBitMask;
+    }
+
     public MethodBodyInfo(string name) : base(name)
     {
         // This default of 8 stays in place until a caller assigns another value.
